The planner gives up too easily. It fills the mix greedily, and the first stack that fits is locked in and never reconsidered. When that early choice leaves nothing else that fits, and the mix ends short of the wanted tier or cannot start, no plan is returned, even if other stacks on hand could make that tier. The planner should look a little further before it reports nothing. It should still return exactly today's plan whenever the greedy fill already works, keep its stacking preferences, and keep the cost bounded.

Today `For` sorts the usable stacks once with `InOrder`, runs a single greedy loop and judges the result. Each step, `FirstFitting` returns the first stack in planning order whose chunk still keeps the mix in the tier. If none does, it returns the first stack whose chunk keeps the Sat under `PerBottle`. If neither exists the loop breaks. The finished mix then goes through `BrewMath.Of`, and the comment there already admits the weakness: the loop can stop early or short of the tier, so the result is refused and `For` returns null.

The cause is that the greedy choice is final. A whole stack taken in the first step stays in the mix whatever happens later. `Fits` rejects any chunk that pushes the Sat more than `PerBottle * MostOvershoot` past `Capacity`. So one large early pick can make every remaining chunk overshoot and stop the loop with a mix the cellar cannot use. Other stacks on hand might have made that tier on their own.

Here is a concrete case, assuming a mix's Sat grows by the stack's Sat times the units added, as it probably does. Take Capacity 100 and PerBottle 20, so a mix may reach 112 Sat and no more. Splitting is off, and the order is A, B, C with whole-stack Sat of 95, 30 and 70. Suppose A's chunk alone lands in the tier, so A is picked first and the mix is at 95. The loop goes on because 95 is below 100. B would make 125 and C 165, both past 112, so the overshoot test refuses them. The fallback refuses them as well, since the same overshoot test runs first there. The loop breaks at 95. If `BrewMath` says a 95 mix cannot start, or rates it another tier, today's answer is null. Yet B and C together make exactly 100.

I want a bounded retry. First I run the greedy pass exactly as today. If it yields a plan, I return it untouched. So every caller that gets a plan now gets the same plan, including the eight-unit case the tests pin, and `BrewRun` sees the same `Units`. Only when that pass fails do I run the pass again once for each stack it actually drew on, each time with that one stack left out. The first retry that lands in the tier becomes the plan. In the example, the retry without A takes B, then C, ends at 100, and becomes the plan if `BrewMath` rates that mix the wanted tier.

Only stacks the first pass used are worth leaving out. If a stack was never picked, then at every step `FirstFitting` either returned an earlier index or found that this stack's chunk did not fit. `Fits` depends only on the current mix, the stack and its chunk, and the chunk of an untouched stack never changes. Dropping that stack therefore replays the same picks and the same mix, and that retry would be wasted work.

The retries run from the last stack in the order backwards. Every retry is tried until one works, so the order decides only which working plan wins. Leaving out the latest stack first means the spoiling-first preference is given up as late as possible. A plan that keeps the stacks planned first is found before one that drops them. In the example A is the only used stack, so the only retry skips A either way.

I considered a real search over subsets of stacks, or backtracking step by step. Either can blow up on a large cellar, because in split mode every unit is its own step. I also considered re-sorting the pool or letting `Fits` look ahead. That would quietly change which plan wins when the greedy pass already works, and it would fight the documented order. Leaving out two stacks at a time would catch more cases but makes the cost quadratic. One stack at a time caps the work at one extra pass per used stack, each still bounded by `MaxSteps`. That is why `MaxSteps` must now read as a cap per pass.

To share the logic, the loop moves into a private pass that takes the index to skip, or -1 for none, and hands back what it took and the mix it reached. A skipped stack simply starts with nothing left. `FirstFitting` already passes over entries whose `left` is zero, so it needs no change. The final check and the building of `Take`s move into a small helper that returns the plan or null. Its refusal comment now speaks of a pass rather than the greedy loop, and it keeps the `CanStart` and tier test as it is.

Then there are the comments. The header says only a startable brew of the exact tier becomes a plan, and that still holds, but it has to mention the retry. The doc on `For` now says a failing pass is retried with used stacks left out one at a time, latest first, and that null comes back only when every retry fails too. The shared doc above the constants gets its "adding steps" wording narrowed to one pass.

The edge cases fall out cleanly. An empty or fully spoiled pool gives an empty order. The first pass takes nothing, there is no stack to skip, and null comes back as today. A first pass that returns a plan never reaches the retries. A retried plan never lists the skipped stack among its takes, and its units still sum over what that pass drew. `InOrder` and `Chunk` keep their signatures and behaviour, so the nudging code that walks stock with them is unaffected. `Nudges` therefore keeps walking stacks in the greedy pass's own order, not the one a retry may end up with.

Tests should pin three things. First, a pool where the first pass succeeds still yields the same takes and units as before. Second, a pool shaped like the example, where an early whole stack strands the mix, now returns a plan that leaves that stack out and still has the asked tier. Third, when several retries would work, the one kept is the one that gives up the later stack in the order. A pool where no single omission helps must still return null.

@@ -3,6 +3,8 @@
  * from the earliest stack whose chunk keeps the mix in the wanted tier. This goes on until the
  * cellar is full, the steps run out or nothing fits. The finished mix is measured again, and only
  * a startable brew of exactly that tier becomes a plan listing the units drawn from each stack.
+ * When that first pass misses, it is run again once for each stack it drew on, each time with
+ * that one stack left out, latest in the order first, and the first pass to land in the tier wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,8 @@
 
 public static class Planner
 {
-    /// A cap on the number of adding steps, each of which puts in at least
-    /// one unit, and how far past a bottle a mix may go before it is refused.
+    /// A cap on the number of adding steps in one pass, each of which puts in
+    /// at least one unit, and how far past a bottle a mix may go before it is refused.
     private const int MaxSteps = 400;
     /// <summary>
     /// Example: with PerBottle 20 a mix may pass Capacity by at most 12 Sat, so at Capacity 100 a
@@ -36,17 +38,42 @@
     /// Spoiling-first stacks are tried first, or last when the rule is to keep
     /// them; among those, what closes the most of a bottle goes first. With
     /// splitting allowed one unit goes in at a time, otherwise each stack goes
-    /// in whole.
+    /// in whole. When that pass finds no plan, the stacks it drew on are left
+    /// out one at a time, starting from the one latest in the order, so the
+    /// stacks planned first are the last given up; the first pass that finds
+    /// a plan is returned, and null only when none of them does.
     public static Plan? For(Rules rules, IEnumerable<Stack> pool, int tier, bool isSpoilingFirst, bool canSplit)
     {
         List<Stack> order = InOrder(pool.Where(stack => !stack.IsSpoiled && stack.Sat > 0 && stack.Count > 0), isSpoilingFirst).ToList();
+        int[] firstTaken = Fill(rules, order, tier, canSplit, skip: -1, out Mix mix);
+        Plan? plan = ToPlan(rules, order, firstTaken, mix, tier);
+        if (plan != null) return plan;
+
+        // The first pass may have locked in a stack that leaves nothing else fitting. Each stack
+        // it drew on is left out in turn, latest in the order first. Leaving out a stack the first
+        // pass never took would replay the very same picks, so those are not tried.
+        for (int skip = order.Count - 1; skip >= 0; skip--)
+        {
+            if (firstTaken[skip] <= 0) continue;
+            int[] taken = Fill(rules, order, tier, canSplit, skip, out mix);
+            plan = ToPlan(rules, order, taken, mix, tier);
+            if (plan != null) return plan;
+        }
+        return null;
+    }
+
+    /// One greedy pass over `order`, leaving out the stack at `skip`, or none
+    /// when it is -1. Returns what it took of each stack, indexed like order,
+    /// and the mix it ended with.
+    private static int[] Fill(Rules rules, List<Stack> order, int tier, bool canSplit, int skip, out Mix mix)
+    {
         // Indexed like order: left counts what each stack still has, and taken counts what the
-        // plan has used of it.
+        // pass has used of it. A skipped stack starts empty, so FirstFitting passes it by.
         int[] left = new int[order.Count];
         int[] taken = new int[order.Count];
-        Mix mix = Mix.None;
+        mix = Mix.None;
 
-        for (int i = 0; i < order.Count; i++) left[i] = order[i].Count;
+        for (int i = 0; i < order.Count; i++) left[i] = i == skip ? 0 : order[i].Count;
 
         for (int step = 0; step < MaxSteps && mix.Sat < rules.Capacity; step++)
         {
@@ -61,16 +88,7 @@
             left[pick] -= chunk;
             taken[pick] += chunk;
         }
-
-        Brew brew = BrewMath.Of(rules, mix);
-        // The greedy loop can stop early or short of the tier, so the result is refused unless it
-        // starts and matches the tier.
-        if (!brew.CanStart || brew.Tier != tier) return null;
-
-        List<Take> takes = new();
-        for (int i = 0; i < order.Count; i++)
-            if (taken[i] > 0) takes.Add(new Take(order[i], taken[i]));
-        return new Plan(tier, takes, brew);
+        return taken;
     }
 
     /// The first stack left in `left` that can go in next, or -1.
@@ -84,6 +102,21 @@
             if (Fits(rules, mix, order[i], Chunk(order[i], left[i], canSplit), tier, isFirstBottle)) return i;
         }
         return -1;
+    }
+
+    /// The plan a finished pass makes, or null when its mix is not a startable
+    /// brew of exactly the tier.
+    private static Plan? ToPlan(Rules rules, List<Stack> order, int[] taken, Mix mix, int tier)
+    {
+        Brew brew = BrewMath.Of(rules, mix);
+        // A pass can stop early or short of the tier, so the result is refused unless it starts
+        // and matches the tier.
+        if (!brew.CanStart || brew.Tier != tier) return null;
+
+        List<Take> takes = new();
+        for (int i = 0; i < order.Count; i++)
+            if (taken[i] > 0) takes.Add(new Take(order[i], taken[i]));
+        return new Plan(tier, takes, brew);
     }
 
     /// Spoiling-first stacks before the rest, or the rest before them, and
